When a checkpoint light saves, nothing in the level shows where the player will come back. The saved point is worked out separately from the light's own position, so players and level designers have to die to find out where it is. Please show a short burst of the light's usual sparks at the saved respawn position whenever one is stored, whatever triggered the save. Limit it to about one burst per second for each light, with none during its first second, so that stepping in and out does not pile up particles. What gets saved must stay exactly as it is.

When a save stores a position, the code adds an offset to the computed point and writes its X and Y into spawnInfo. That is the only use made of the final point at that moment. Nothing is drawn there, so the one piece of information a player or level designer would want from a checkpoint, the place of return, stays in the profile data. The sparks that exist today are placed from the light: a random distance up to Radius, turned by the light's angle and added to this.Position. They show the cone and say nothing about the respawn point.

The natural place to show the point is right after SpawnPositionX and SpawnPositionY are assigned. There pos already includes the offset, so the sparks and the stored values come from the same variable and cannot drift apart. Computing the point a second time elsewhere would risk a marker that disagrees with the save. It also matters that Save is not only reached from the light itself: SwapperBullet calls Save on the light it has hit. Hooking the marker to the stored position covers that route without touching the caller, whereas hooking it to the player's entry would miss it.

I want the marker to look like it belongs to the light, so it should use the same particle. At present the code that creates and configures a SparkParticle sits directly behind the code that picks a position in the cone. I split it there: CreateSparkOnLightSpot keeps choosing its position exactly as before and hands it to CreateSparkAt, which does the particle setup. MarkSpawnPoint then supplies its own positions to the same helper. Copying the setup would be shorter to write, but the texture and render settings would then have to be maintained twice.

The burst is twelve sparks, each up to 60 units from the stored point in a random direction. A single spark would be easy to miss, and stacking all of them on one spot would read as one bright dot. The sparks are placed at depth 0, since the stored position has only X and Y and characters probably live on that plane. Depth testing is enabled on these particles, so whether scenery in front of the point hides them in some levels still has to be checked in the game.

Repeated saves need a limit. A player hovering at the edge of the cone could trigger several in quick succession, so I add timeSinceLastSpawnPointMark, advanced in Update next to timeSinceLastVisualizedCollision. I keep it separate because that other timer belongs to the collision flash, and a flash that resets it just before a save would suppress the marker. The limit applies only to the sparks; the position is stored on every call as before. One consequence I accept is that a save at a different point within the same second is not marked.

Two start-up cases follow from this. The call sits with the position assignments, so a save during the first Update, which stores no position, marks nothing either. The timer also starts at 0, so a save within the first second of updates stays unmarked. That suits a player who has just appeared in the light and already knows where that is.

Take a save with the timer at 4 and a final pos of (100, 250). Today spawnInfo receives 100 and 250 and nothing appears at that place. With the change the same two values are stored, twelve sparks appear within 60 units of (100, 250), for instance one at (130, 250) for a distance of 30 at angle 0, and the timer returns to 0. If another save follows when the timer reads 0.4, its position is stored as usual and no sparks are made. A reading of exactly 1 is still too early, because the check returns for anything up to and including 1.

A test should pin down that the stored coordinates are identical with and without a marker, that two saves within a second give one burst, and that a later one gives another. It should also check that cone sparks still start from the light's position. The marker draws extra values from Matf.Random, which probably matters only if something depends on a fixed random sequence.

@@ -53,6 +53,11 @@
         float timeSinceLastSpark = 0;
         float timeSinceLastVisualizedCollision = 0;
         /// <summary>
+        /// Time since sparks last marked a stored spawn position. It keeps quick repeated saves
+        /// from piling up bursts.
+        /// </summary>
+        float timeSinceLastSpawnPointMark = 0;
+        /// <summary>
         /// Fog pulse speed. A flash sets it to 1, and Update lowers it until the idle easing takes
         /// over.
         /// </summary>
@@ -169,6 +174,7 @@
             }
 
             this.timeSinceLastVisualizedCollision += deltaTime;
+            this.timeSinceLastSpawnPointMark += deltaTime;
 
             float idleFogStrength = 0.5f;
 
@@ -259,6 +265,9 @@
                 pos += posOffset;
                 gameController.spawnInfo.SpawnPositionX = pos.X;
                 gameController.spawnInfo.SpawnPositionY = pos.Y;
+
+                // Nothing is marked during the first Update, because no position is stored then.
+                this.MarkSpawnPoint(pos);
             }
 
             // These fields are written on every save, including the first frame, so spawnInfo
@@ -412,7 +421,37 @@
             sparkOnLightPos.RotateZ(-this.ZAngle + 0.5f * Matf.Random.Float(-SpotOuterAngle, SpotOuterAngle));
             sparkOnLightPos = this.Position + sparkOnLightPos;
 
-            SparkParticle particle = new SparkParticle(sparkOnLightPos, false);
+            this.CreateSparkAt(sparkOnLightPos);
+        }
+
+        /// <summary>
+        /// Shows where the player will respawn with a burst of 12 sparks scattered around the
+        /// stored position, at most once per second.
+        /// </summary>
+        void MarkSpawnPoint(Vector2D spawnPoint)
+        {
+            if (this.timeSinceLastSpawnPointMark <= 1) return;
+
+            float scatterRadius = 60;
+
+            for (int i = 0; i < 12; i++)
+            {
+                float scatterAngle = Matf.Random.Float(-(float)Math.PI, (float)Math.PI);
+                Vector2D scatter = new Vector2D(Matf.Random.Float(scatterRadius), 0).Rotated(scatterAngle);
+                Vector2D sparkPos = spawnPoint + scatter;
+
+                this.CreateSparkAt(sparkPos.ToVector3D(0));
+            }
+
+            this.timeSinceLastSpawnPointMark = 0;
+        }
+
+        /// <summary>
+        /// Creates one white spark at the given world position.
+        /// </summary>
+        void CreateSparkAt(Vector3D sparkPos)
+        {
+            SparkParticle particle = new SparkParticle(sparkPos, false);
             particle.TexturedDrawList.Items[0].Texture = texParticleWhite;
             particle.TexturedDrawList.Items[0].UseDepthTesting = true;
             particle.RenderMoment = RenderMoment.FadeColored;
